In the Amazon S3 copy-folder control, applying puts the very path objects read from the source and destination boxes into the command, and the change list receives those same objects. If a box goes on editing its object, a path typed after applying reaches the command without another apply, and the control then reports no change for it. Entries already in the change list can shift the same way. An applied command and a reported change should keep the paths they had at that moment, and later edits should show up as changes until they are applied.

ShowProperties is careful in one direction. It gives each box a clone of the stored path, so that the command keeps its own value until Apply and GetPropertyChanges has something to compare against. The opposite direction has no such care: GetSourcePath and GetDestinationPath return the TypifiedText of the box as it is, and Apply assigns that object to FolderPath and DestinationPath. From then on the command holds whatever object the box handed out, and the separation set up on loading depends on how the box behaves.

Whether this bites depends on the path box. A property named TypifiedText on an input control probably returns the object the control is holding, and the cloning on load suggests that this type can be altered in place. I still have to check that in the box itself. If it builds a fresh object on each read, the present code happens to be safe and my change costs one extra copy. If it does not, the fault is real, and this control should not rest on that detail either way.

Take a stored source path of "in/a" that the user changes to "in/b" and applies. Under the present lines FolderPath is now the box's object. The user then types "in/c", and if the box edits in place, FolderPath already reads "in/c" though nobody applied it. GetPropertyChanges then compares the object with itself, Equals is true, and no entry is added. With copies, FolderPath stays "in/b", the box gives "in/c", and the list gets an entry with "in/b" first and "in/c" second.

The change list has a smaller form of the same problem. With "in/a" stored and "in/b" in the box, the entry carries the box's object as its edited value. If the list is kept while the user types on to "in/c", that entry can end up reading "in/c". With a copy it keeps "in/b". The stored value in the entry needs no copy of its own for this: Apply assigns a different object to the command and does not write into the old one, and that old one is no longer shared with a box.

I want the copy made in the two getters, not at each assignment in Apply. Apply and GetPropertyChanges both read the paths through them, so a single rule covers both uses, and a later caller cannot forget it. Cloning only in Apply would leave the change list exposed. Clone is already what ShowProperties calls on these same paths, so I bring in no new way of copying.

Once the getters copy, calling them twice per field becomes wasteful, because GetPropertyChanges reads each path once for the comparison and again for the entry. I read each path once into a local and use it for both. That also means the value that was compared is exactly the value that is reported. I hold the command in a local as well, in both methods, and fetch it after the CommandControl call just as the present lines do. The conditions, the resource strings, the order of entries and the order of the assignments stay as they are.

The exists option needs nothing, since it is an enum value and cannot be shared. The comparison relies on Equals seeing a clone as equal to its source, but that is no new demand: ShowProperties already loads clones, and an untouched box is compared with the stored path through the same call. The comment in ShowProperties describes only the loading half of the rule, so I extend it to cover both directions. Callers create this control with its parameterless constructor, which this does not affect.

A test should load a command, edit a path, apply, edit the box again, and check that the command still has the applied path and that exactly one path entry is reported, with the applied and the newer value. It should do so for source and destination separately, because each has its own getter. A second case should collect the changes, edit the box afterwards, and check that the collected entry is unaltered. A third should apply and ask for changes at once, expecting none for the three copy-folder fields.

@@ -59,8 +59,9 @@
    {
       CommandControl.ShowProperties();
 
-      // The boxes get clones, so the command keeps its stored paths until Apply and
-      // GetPropertyChanges can compare the edits against them.
+      // The boxes get clones, and GetSourcePath and GetDestinationPath hand clones back, so the
+      // command and the boxes never share a path object. The command keeps its stored paths until
+      // Apply, and GetPropertyChanges can compare the edits against them.
       SetSourcePath( GetCopyFolderCommand().FolderPath.Clone() );
       SetDestinationPath( GetCopyFolderCommand().DestinationPath.Clone() );
       SetExistsOption( GetCopyFolderCommand().CopyFolderExistsOption );
@@ -74,23 +75,30 @@
    {
       CommandControl.GetPropertyChanges( changeList );
 
+      AmazonCommandCopyFolder command = GetCopyFolderCommand();
+      // Each path is read once, so the value that is compared is also the value that is reported.
+      TypifiedText sourcePath = GetSourcePath();
+      TypifiedText destinationPath = GetDestinationPath();
+
       // A field is added only when its edited value differs, with the stored value first and the
       // edited value second.
-      if( !GetSourcePath().Equals( GetCopyFolderCommand().FolderPath ) )
-         changeList.AddItem( GetCopyFolderCommand(), ResourceStrings.ResolveString( 548607414 ), GetCopyFolderCommand().FolderPath, GetSourcePath() );
-      if( !GetDestinationPath().Equals( GetCopyFolderCommand().DestinationPath ) )
-         changeList.AddItem( GetCopyFolderCommand(), ResourceStrings.ResolveString( 548542971 ), GetCopyFolderCommand().DestinationPath, GetDestinationPath() );
-      if( GetExistsOption() != GetCopyFolderCommand().CopyFolderExistsOption )
-         changeList.AddItem( GetCopyFolderCommand(), ResourceStrings.ResolveString( 548542949 ), GetCopyFolderCommand().CopyFolderExistsOption, GetExistsOption() );
+      if( !sourcePath.Equals( command.FolderPath ) )
+         changeList.AddItem( command, ResourceStrings.ResolveString( 548607414 ), command.FolderPath, sourcePath );
+      if( !destinationPath.Equals( command.DestinationPath ) )
+         changeList.AddItem( command, ResourceStrings.ResolveString( 548542971 ), command.DestinationPath, destinationPath );
+      if( GetExistsOption() != command.CopyFolderExistsOption )
+         changeList.AddItem( command, ResourceStrings.ResolveString( 548542949 ), command.CopyFolderExistsOption, GetExistsOption() );
    }
 
    public override void Apply()
    {
       // The base S3 settings are written before the three copy-folder fields.
       CommandControl.Apply();
-      GetCopyFolderCommand().FolderPath = GetSourcePath();
-      GetCopyFolderCommand().DestinationPath = GetDestinationPath();
-      GetCopyFolderCommand().CopyFolderExistsOption = GetExistsOption();
+      AmazonCommandCopyFolder command = GetCopyFolderCommand();
+      // The paths are copies, so edits made in the boxes after this point wait for the next Apply.
+      command.FolderPath = GetSourcePath();
+      command.DestinationPath = GetDestinationPath();
+      command.CopyFolderExistsOption = GetExistsOption();
    }
 
    public override void Dispose()
@@ -122,9 +130,12 @@
       return CommandControl.ShowFileBrowserDialog( path, false );
    }
 
+   /// <summary>
+   /// Gets a copy of the edited source path, which later edits in the box do not affect.
+   /// </summary>
    private TypifiedText GetSourcePath()
    {
-      return SourcePathBox.TypifiedText;
+      return SourcePathBox.TypifiedText.Clone();
    }
 
    private void SetSourcePath( TypifiedText path )
@@ -132,9 +143,12 @@
       SourcePathBox.SetValueWithColumns( path, GetDatasetInput() );
    }
 
+   /// <summary>
+   /// Gets a copy of the edited destination path, which later edits in the box do not affect.
+   /// </summary>
    private TypifiedText GetDestinationPath()
    {
-      return DestinationPathBox.TypifiedText;
+      return DestinationPathBox.TypifiedText.Clone();
    }
 
    private void SetDestinationPath( TypifiedText path )
